The thread-safe map always matches keys by the default equality of the key type. Whoever needs another rule, such as names that ignore casing, has to normalise every key before every call, and one forgotten call silently creates a second entry. Let the creator of a map choose the key comparer when constructing it, and let callers read back which one is in force. No comparer, or null, means today's matching. The Keys and Values snapshots must respect the chosen rule as well. The comments should say what happens to a stored key's spelling. Existing callers must notice nothing.

The map field is initialised where it is declared, with new Dictionary<TKey, TValue>() and no arguments. That ties every instance to the default equality of TKey, and nothing in the declaration lets the creator say otherwise. For string keys this means ordinal, case-sensitive matching. Dictionary itself supports a custom comparer, so the gap is only that this wrapper never passes one through.

Take a HashMap<string, int> holding "Name" with value 1. Reading map["name"] runs return this.map[key] on a dictionary with default equality, so it throws KeyNotFoundException, and storing under "name" gives two entries. If the map is built with StringComparer.OrdinalIgnoreCase, the same read returns 1. Storing 2 under "name" then leaves one entry, with the key still spelled "Name" and the value 2.

The alternative is to normalise keys outside the map, for instance by lower-casing them. That spreads the rule over every call site, loses the original spelling for anyone who lists the keys, and does nothing for key types other than strings. A subclass can reach the protected map field, but the field is readonly and already filled by its initialiser, so a subclass has no way to swap the dictionary either. The rule belongs in the constructor, where it is set once and holds for every later call.

I therefore move the creation of the dictionary out of the field declaration and into a constructor that takes an IEqualityComparer<TKey>. The field keeps its name, type, protected access and readonly modifier, so a derived class that reads it should still compile. Dictionary accepts a null comparer and treats it as the default, so I pass the argument straight on and state that in the parameter comment rather than rejecting null.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out. AggregationController creates its map with new HashMap<string, TInstance>() and DataTypes uses a bare new(), and both must keep working. The explicit parameterless constructor chains to the other with EqualityComparer<TKey>.Default, which is the matching these maps have today. I prefer two constructors to one with an optional parameter, because generic code with a new() constraint and activation by reflection both need a real parameterless constructor.

The less obvious half is CopyDictionary. It builds a second dictionary, again without a comparer, and adds every entry of the map to it. While all maps use default equality this is harmless. Once the comparer can vary, the copy falls back to a different rule from its source, and the Keys and Values getters both wrap that copy.

With a looser comparer the result is a wrong answer. For the ignore-case map holding "Name", map.Keys.Contains("name") goes through the collection to the copied dictionary. A copy with default equality says false, although the map itself finds the key. With a stricter comparer it is worse: under reference equality, two separate string instances that both read "a" are two valid entries, and dictionary.Add throws ArgumentException on the second one while the copy is being made. Merely reading Keys or Values would then fail. Handing this.map.Comparer to the new dictionary cures both cases. NamedBoolCache returns such a Keys collection to its own callers, so the snapshot has to be trustworthy by itself.

I also expose the comparer as a read-only property. A caller that is handed a map can then find out how it matches keys, and can build a companion collection with the same rule. The value never changes after construction, so the lock is not strictly needed for it. I take it anyway, because the comment on Lock promises that every public member does, and the getter then has the same shape as the ones for Keys and Values.

One consequence deserves words in the comments. When a key matches a stored one under the comparer, Dictionary replaces the value and leaves the stored key object alone. Someone who stores under "name" and then lists the keys sees "Name", which is surprising unless it is stated, so the indexer and AddOrReplace both say so. Add gets a remark that a differently written but matching key counts as existing. None of this alters results under default equality, except that for types whose equal instances can still be told apart the remark was already true.

Tests should pin down four things. A map from the parameterless constructor keeps "Name" and "name" apart and reports the default comparer, and so does one given null. An ignore-case map finds "Name" through "name", keeps the first spelling after a replacement, and refuses a matching key in Add. Its Keys collection answers Contains("name") with true. Finally, a map with ReferenceEqualityComparer.Instance and two equal but distinct strings returns two keys and two values without throwing, which guards the copy.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Thread-safe dictionary
+/// Keys are matched by the default equality of <typeparamref name="TKey"/>, unless another
+/// comparer is passed on construction.
 /// </summary>
 public class HashMap<TKey, TValue> : IEnumerable<KeyValue<TKey, TValue>> {
     /// <summary>
@@ -13,12 +15,38 @@
     /// calls is not.
     /// </summary>
     protected readonly object Lock = new object();
-    protected readonly Dictionary<TKey, TValue> map = new Dictionary<TKey, TValue>();
+    /// <summary>
+    /// Holds the entries along with the comparer that decides which keys are the same.
+    /// </summary>
+    protected readonly Dictionary<TKey, TValue> map;
     /// <summary>
     /// Counts mutations so a caller can detect a change between reads.
     /// </summary>
     public int Version { get; private set; }
-
+    /// <summary>
+    /// Decides which keys are the same. Chosen on construction and fixed from then on.
+    /// </summary>
+    public IEqualityComparer<TKey> Comparer { get { lock (this.Lock) { return this.map.Comparer; } } }
+
+    /// <summary>
+    /// Creates an empty map that matches keys by the default equality of their type.
+    /// </summary>
+    public HashMap() : this(EqualityComparer<TKey>.Default) { }
+
+    /// <summary>
+    /// Creates an empty map that matches keys by the given comparer, for example
+    /// <see cref="StringComparer.OrdinalIgnoreCase"/> for names whose casing does not matter.
+    /// </summary>
+    /// <param name="comparer">Null stands for the default equality of the key type.</param>
+    public HashMap(IEqualityComparer<TKey> comparer) {
+        this.map = new Dictionary<TKey, TValue>(comparer);
+    }
+
+    /// <summary>
+    /// Gets or sets the value of the specified key. Setting a key that the comparer matches to a
+    /// stored one replaces only the value, the stored key stays as it was first added.
+    /// </summary>
+    /// <param name="key"></param>
     public TValue this[TKey key] {
         get {
             lock (this.Lock) {
@@ -35,7 +63,8 @@
 
     /// <summary>
     /// Built on a fresh copy, so the returned collection does not change with later edits to the
-    /// map.
+    /// map. The copy keeps the comparer, so looking up a key in the returned collection follows
+    /// the same rule as looking it up in the map.
     /// </summary>
     public Dictionary<TKey, TValue>.KeyCollection Keys { get { lock (this.Lock) { return new Dictionary<TKey, TValue>.KeyCollection(CopyDictionary()); } } }
     public Dictionary<TKey, TValue>.ValueCollection Values { get { lock (this.Lock) { return new Dictionary<TKey, TValue>.ValueCollection(CopyDictionary()); } } }
@@ -43,6 +72,8 @@
 
     /// <summary>
     ///  Adds the specified key and value to the dictionary.
+    ///  A key that the comparer matches to a stored one counts as already existing, also when it
+    ///  is written differently.
     /// </summary>
     /// <param name="key"></param>
     /// <param name="value"></param>
@@ -85,6 +116,8 @@
 
     /// <summary>
     /// Adds the specified key and value to the dictionary, when it does exists, the value will being replaced.
+    /// The stored key stays as it was first added, also when the comparer matches it to a key that
+    /// is written differently.
     /// </summary>
     /// <param name="key"></param>
     /// <param name="value"></param>
@@ -207,11 +240,13 @@
     }
 
     /// <summary>
-    /// Creates a real copy of the map.
+    /// Creates a real copy of the map, including its comparer.
     /// </summary>
     Dictionary<TKey, TValue> CopyDictionary() {
         // Must run with Lock held; the callers that pass this copy take it first.
-        var dictionary = new Dictionary<TKey, TValue>();
+        // With any other comparer, keys that this map keeps apart could collide in the copy and
+        // make Add throw.
+        var dictionary = new Dictionary<TKey, TValue>(this.map.Comparer);
         foreach ((TKey key, TValue value) in this.map) {
             dictionary.Add(key, value);
         }
